The weapon pocket grows without bound: every weapon pushed goes to the front and nothing ever leaves except by being used, so a player who keeps collecting can stockpile any number. Whoever creates a pocket should be able to give it a maximum size. When a push exceeds it, the weapon furthest from use is lost, and interested code is told which one. A starting list that is too long keeps only its front weapons, without notification. A limit below one is logged as an error and treated as no limit. Pockets created without a limit must behave exactly as today.

PushWeapon does two things today: it inserts the weapon at index 0 and raises WeaponChanged with the current pair. Nothing in it looks at how many entries the list already has. The constructor is equally open, since it copies whatever list it is given in full. The pocket therefore has no notion of being full, and a game mode that wants to make the player choose between hoarding and using weapons has nothing to ask for.

The limit belongs in the pocket, because the pocket owns the order and only it can say which weapon is least important. The front entry is the next one used, so the back entry is the one the player is furthest from reaching. Dropping from the back keeps the freshly picked weapon and the ones about to be used. Refusing the new weapon would be the other obvious rule, but it would contradict what a push means here: the pushed weapon becomes the next one. It would also turn a pickup into something that silently does nothing.

I make the limit an optional constructor argument whose default is int.MaxValue, exposed as a named constant. PlayerController builds its pocket from Profile.Weapons alone and pushes weapons as a plain statement, so both uses keep compiling and keep their results. With that default the count never exceeds the capacity in practice, and the overflow branch is never entered. A read-only Capacity property lets other code, probably some interface element, show the limit without storing its own copy.

A concrete case: a pocket holding [A, B, C] receives D. Under the present lines it becomes [D, A, B, C] and WeaponChanged carries (D, A). With a capacity of 3 it becomes [D, A, B], WeaponChanged still carries (D, A), and a second event, WeaponDropped, carries C. Without a capacity the result is the same four entries as today and WeaponDropped stays quiet.

The order inside the push matters most when the capacity is 1. With [A] in the pocket and B pushed, the list is briefly [B, A]. If listeners were notified at that moment they would receive (B, A), although A is about to vanish. So the back entry has to go before WeaponChanged fires, and then the pair is (B, None), which follows the padding that the header comment describes. I raise WeaponDropped last, so that anyone reacting to the loss already finds the pocket in its final state and the displayed pair already refreshed.

The starting list needs the same rule, otherwise a pocket could begin above its own limit and a single removal per push would never bring it back down. Trimming in the constructor keeps the front entries: [A, B, C] with a capacity of 2 starts as [A, B]. Because the count is then never above the capacity before a push, one insertion can exceed it by at most one, and a single removal is enough. No event is raised for the trimmed weapons, since nobody can have subscribed while the constructor is still running. The trimming touches the pocket's own copy, so the caller's list is left alone.

A capacity of zero or less makes no sense, because every pushed weapon would be dropped at once. The constructor already answers a null list by logging an error and carrying on with a usable value, so I follow that pattern: log the bad number and fall back to unlimited. Throwing would be stricter, but it would differ from how the same constructor treats its other argument.

Tests should pin down that a pocket without a capacity accepts several pushes and never raises WeaponDropped, and that a full one keeps its count while reporting exactly the back entry. They should also cover the capacity of 1 with its (B, None) pair, the order of the two events, a push that lands exactly on the limit and drops nothing, and an oversized starting list whose source list stays unchanged. A last case should check that a capacity of 0 logs an error and leaves Capacity at the unlimited value.

@@ -3,6 +3,8 @@
  * GetAndDiscardWeapon takes from the front, and PushWeapon inserts there and notifies listeners
  * with the first two entries. SwitchWeapons swaps the first two entries. CurrentWeapons pads
  * missing entries with None, so callers get a pair for any count.
+ * An optional capacity limits the number of weapons. A push into a full pocket drops the last
+ * entry, the one furthest from use, and reports it through WeaponDropped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,15 @@
     {
         public event Action<Tuple<PlayerItemType, PlayerItemType>> WeaponChanged = (a) => { };
 
+        // Raised after WeaponChanged when a push forces a weapon out of a full pocket.
+        public event Action<PlayerItemType> WeaponDropped = (a) => { };
+
+        public const int UnlimitedCapacity = int.MaxValue;
+
         private readonly List<PlayerItemType> weapons;
         public bool hasMoreItems => weapons.Any();
+
+        public int Capacity { get; }
 
         public int CurrentSlot { get; private set; }
 
@@ -44,16 +53,27 @@
             }
         }
 
-        public WeaponPocket(List<PlayerItemType> availableItems)
+        public WeaponPocket(List<PlayerItemType> availableItems, int capacity = UnlimitedCapacity)
         {
             if (availableItems == null)
             {
                 availableItems = new List<PlayerItemType>();
                 Debug.LogError("Available item list is null");
             }
+            if (capacity < 1)
+            {
+                Debug.LogError("Weapon capacity must be at least 1, but was " + capacity);
+                capacity = UnlimitedCapacity;
+            }
+            Capacity = capacity;
             // Copies the list so later changes to the caller's list do not reach the pocket; a
             // null list becomes empty after an error is logged.
             weapons = new List<PlayerItemType>(availableItems);
+            // Only the front weapons fit. Nobody can be subscribed yet, so no event is raised.
+            if (weapons.Count > Capacity)
+            {
+                weapons.RemoveRange(Capacity, weapons.Count - Capacity);
+            }
         }
 
         public PlayerItemType GetAndDiscardWeapon(bool isControlledByLocalPlayer)
@@ -79,7 +99,23 @@
         public void PushWeapon(PlayerItemType weapon)
         {
             weapons.Insert(0, weapon);
+
+            // The count never exceeds the capacity before a push, so one removal is enough. It
+            // comes before the notification so that listeners never see the dropped weapon.
+            var isOverCapacity = weapons.Count > Capacity;
+            var droppedWeapon = PlayerItemType.None;
+            if (isOverCapacity)
+            {
+                var lastIndex = weapons.Count - 1;
+                droppedWeapon = weapons[lastIndex];
+                weapons.RemoveAt(lastIndex);
+            }
+
             WeaponChanged(CurrentWeapons);
+            if (isOverCapacity)
+            {
+                WeaponDropped(droppedWeapon);
+            }
         }
 
         public bool SwitchWeapons()
